The title menu tests only cover the ordinary path. Nothing checks the awkward cases a player can hit: a save folder that exists but holds no slot, arrow keys pressed while the quit dialog is up, an arrow tapped without being held, a click on empty space, a second click on an entry while its scene is still loading, and a GalleryType that is an unknown name or missing altogether. A regression in any of these would go unnoticed. The suite should pin down how the title menu behaves in each of these cases.

The test class starts the title sub-scene and drives it through input, reading the menu state from the KeyInput of the TitleSubScene root object. Every existing case is a plain happy path. Focus starts on START with no saves and on CONTINUE when save5.json exists. Two arrow moves follow the links. The quit dialog opens and closes. A nine-frame hold gives nine hold calls. Three clicks leave no tap effect behind. Each entry opens its scene, and GalleryType is either "Ihanashi" or empty. The inputs just off that path are where the menu's own logic makes decisions, and none of them is pinned down.

The first gap is the save check. FocusStartsOnContinueWhenASlotExists creates the save/release folder and writes an empty save5.json, and its comment already notes that only the file's presence differs from the no-save test. That leaves one case open: the folder exists and holds no slot. If the title decided focus from the folder rather than from a slot file, that test would still pass. I want a case that creates the same directory, writes nothing into it, starts the sub-scene, and expects focus on sh_ti_b01_off. I am deliberately not adding a stray file with some other name, because I cannot tell from here which names the game counts as slots.

The second gap is the quit dialog. ExitAsksFirstNoStaysAndYesQuits checks that MenuKeys.Enabled is false while the dialog is shown, but it never checks that this flag really stops the arrows. A disabled flag that the menu ignores would still pass that test. The new case opens the dialog with the same click at (1240, 40), presses RightArrow and DownArrow, closes with the 取消 button at (510, 460), and then expects focus still on sh_ti_b01_off. It then presses RightArrow once more and expects sh_ti_b02_off. That confirms the keys work again and that the earlier presses did not simply go to a dead menu. The links it relies on are the same START-to-CONTINUE link the first test already asserts.

Third, the held-arrow callback. AHeldArrowIsReportedOnceAFrame says that Wait(10) after KeyDown is a press plus nine held frames, and that the press frame is not counted. The boundary case follows from that comment: press, wait a single frame, release. Under the stated rule that frame is only the press, so holds must be 0 and releases must be 1. Today, a change that counted the press frame would turn the existing expectation into 10, which the old test catches. But a change that fired OnArrowKeyHold on the release frame would give 1 for a tap and 10 for the long hold, and only the tap case exposes that cleanly. So the example is: KeyDown, Wait(1), KeyUp, Wait(5) should give holds 0 and releases 1, against holds 9 and releases 1 for the existing Wait(10).

Fourth, clicks that hit nothing. TapEffectsDoNotPileUp already clicks at y 650 between x 600 and 800 and expects only tap effects, so (700, 650) is a point the suite already treats as empty. A click there must not start a transition, must not open the quit dialog, and must not move focus. The test clicks, waits 30 frames, and asserts that Game.SceneChangeLock is false, that "Dialog" is absent from Host.Tree(), and that START still holds focus. I am not asserting ActiveScene here, because I do not know what it reports while only the title sub-scene is up, and I would rather not guess.

Fifth, a second click during a transition. EachEntryOpensItsScreen clicks once and waits for the scene with SceneChangeLock clear. A quick second click on START, arriving while the lock is set, is the typical way to start a scene twice or to leave the lock stuck. The new case clicks (280, 390) twice back to back and then waits with the same condition: Loaded("MainScene") and the lock clear. It expects ActiveScene to be MainScene. If the lock stayed set, WaitFor would never succeed, so the test covers a stuck lock as well as a wrong scene.

Sixth, GalleryType. The theory covers "Ihanashi" and the empty string. The obvious gap is an unrecognised name. The sensible expectation, and the one the empty case already suggests, is that anything that is not Ihanashi falls back to GalleryScene, so I add an InlineData row with "Unknown" and "GalleryScene". A missing key is a different failure from an empty value, because a dictionary lookup on a missing key would probably throw instead of falling back. That gets its own fact: it removes GalleryType from ADV_SETTING, clicks GALLERY at (280, 550), and expects GalleryScene.

Both gallery tests need the reflection that reaches the private data field of DefFile on DefinitionManager.DEF_ADV. I pull that into a small static helper next to MenuKeys and Focused that returns the ADV_SETTING dictionary, and I use it in both places rather than copying the cast and the GetField call. The existing theory keeps its behaviour: it still assigns new DefData(type) to GalleryType before clicking, only through the helper now. Its comment changes to say the value can be Ihanashi, empty, or an unknown name, and that any value other than Ihanashi opens GalleryScene.

Neither gallery test restores the definition afterwards. The existing theory does not restore it either, so each test presumably starts from a fresh game through Start. That is worth keeping in mind, but it is not something I need to change.

I considered folding the dialog-arrow checks into ExitAsksFirstNoStaysAndYesQuits, since that test already opens and closes the dialog. I keep them separate so that test still reads as the yes/no story, and so a failure points straight at the input gating. In the same way, the empty-folder case is a sibling of the slot-exists test rather than a theory over both. The two set up different things, and a theory over a bool would hide which one is which.

The header comment now undersells the file. It says one test rewrites GalleryType by reflection, but two now touch it, and one of them removes the key. I am updating the header to mention the edge cases as well: the empty save folder, arrows under the dialog, the single-frame tap, the empty-space click, the repeated click, and the missing GalleryType. This way the summary stays true.

No existing assertion is loosened or dropped. Every current check stays exactly as it is, and the only rewording is in the gallery comment and the header. The new tests use only what the file already calls: Start, Key, Click, Wait, WaitFor, Loaded, ActiveScene, Host.Tree, Host.KeyDown, Host.KeyUp, Game.SceneChangeLock, SaveDir and the Dictionary and reflection types that are already imported. So no new using directive is needed.

@@ -2,8 +2,10 @@
  * Starts the title sub-scene and checks its menu through the KeyInput on the TitleSubScene root
  * object. The tests cover the first focus, arrow links, the quit dialog, held-arrow callbacks, tap
  * effects and the scene each entry opens. A save file written into SaveDir before Start changes
- * the first focus. One test rewrites the GalleryType entry of the ADV definitions by reflection
- * before clicking GALLERY.
+ * the first focus, while an empty save folder does not. Two tests rewrite or remove the
+ * GalleryType entry of the ADV definitions by reflection before clicking GALLERY. Edge cases
+ * covered as well: arrows while the quit dialog is open, a single-frame arrow tap, a click on
+ * empty space and a second click on an entry during its transition.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +25,14 @@
 	// The focused entry is known by its text image (START sh_ti_b01_off, CONTINUE sh_ti_b02_off, ...).
 	static bool Focused(string textImage) { return MenuKeys.target.transform.Find(textImage) != null; }
 
+	/// <summary>The ADV_SETTING section of DEF_ADV, read from the private data field of DefFile.</summary>
+	static Dictionary<string, DefData> AdvSetting()
+	{
+		var data = (Dictionary<string, Dictionary<string, DefData>>)typeof(DefFile)
+			.GetField("data", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(DefinitionManager.DEF_ADV);
+		return data["ADV_SETTING"];
+	}
+
 	[Fact]
 	public void FocusStartsOnStartWithoutSavesAndArrowsFollowTheLinks()
 	{
@@ -48,6 +58,15 @@
 	}
 
 	[Fact]
+	public void FocusStaysOnStartWhenTheSaveFolderHasNoSlot()
+	{
+		// The folder exists but holds no slot file, so it must count as having no saves.
+		Directory.CreateDirectory(Path.Combine(SaveDir, "save", "release"));
+		Start("TitleSubScene", 30);
+		Assert.True(Focused("sh_ti_b01_off"));
+	}
+
+	[Fact]
 	public void ExitAsksFirstNoStaysAndYesQuits()
 	{
 		Start("TitleSubScene", 30);
@@ -64,6 +83,22 @@
 		Click(1240, 40, 30);
 		Click(770, 460, 60);	// 確認
 		Assert.True(Host.QuitRequested);
+	}
+
+	[Fact]
+	public void ArrowsAreIgnoredWhileTheQuitDialogIsOpen()
+	{
+		Start("TitleSubScene", 30);
+		Click(1240, 40, 30);
+		Key(KeyCode.RightArrow, 10);
+		Key(KeyCode.DownArrow, 10);
+		Click(510, 460, 60);	// 取消
+		Assert.DoesNotContain("Dialog", Host.Tree());
+		// The arrows pressed under the dialog did not move the focus away from START ...
+		Assert.True(Focused("sh_ti_b01_off"));
+		// ... and the menu answers arrows again once the dialog is gone.
+		Key(KeyCode.RightArrow, 10);
+		Assert.True(Focused("sh_ti_b02_off"));
 	}
 
 	[Fact]
@@ -99,6 +134,22 @@
 	}
 
 	[Fact]
+	public void AnArrowTappedForOneFrameIsNotAHold()
+	{
+		Start("TitleSubScene", 30);
+		int holds = 0, releases = 0;
+		MenuKeys.OnArrowKeyHold = d => holds++;
+		MenuKeys.OnArrowKeyRelease = d => releases++;
+		Host.KeyDown(KeyCode.DownArrow);
+		Wait(1);	// only the press frame
+		Host.KeyUp(KeyCode.DownArrow);
+		Wait(5);
+		// The press frame is not counted and the release frame is no hold either.
+		Assert.Equal(0, holds);
+		Assert.Equal(1, releases);
+	}
+
+	[Fact]
 	public void TapEffectsDoNotPileUp()
 	{
 		Start("TitleSubScene", 30);
@@ -128,19 +179,51 @@
 		Assert.Equal(scene, ActiveScene);
 	}
 
+	[Fact]
+	public void AClickOnEmptySpaceStaysOnTheTitle()
+	{
+		Start("TitleSubScene", 30);
+		// (700, 650) lies below the entries, where only a tap effect appears.
+		Click(700, 650, 30);
+		Assert.False(Game.SceneChangeLock);
+		Assert.DoesNotContain("Dialog", Host.Tree());
+		Assert.True(Focused("sh_ti_b01_off"));
+	}
+
+	[Fact]
+	public void ASecondClickDuringTheTransitionStillEndsInOneScene()
+	{
+		Start("TitleSubScene", 30);
+		Click(280, 390);	// START
+		Click(280, 390);	// again, while the transition is starting
+		// A stuck SceneChangeLock would keep this from ever finishing.
+		WaitFor(() => Loaded("MainScene") && !Game.SceneChangeLock);
+		Assert.Equal("MainScene", ActiveScene);
+	}
+
 	[Theory]
 	[InlineData("Ihanashi", "Ihanashi_GalleryScene")]
 	[InlineData("", "GalleryScene")]
+	[InlineData("Unknown", "GalleryScene")]
 	public void GalleryTypePicksTheGalleryThatGalleryOpens(string type, string scene)
 	{
 		Start("TitleSubScene", 30);
-		// The private data field of DefFile is read from DEF_ADV so that ADV_SETTING/GalleryType
-		// can be set to Ihanashi or to empty. The gallery opened must follow that value.
-		var data = (Dictionary<string, Dictionary<string, DefData>>)typeof(DefFile)
-			.GetField("data", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(DefinitionManager.DEF_ADV);
-		data["ADV_SETTING"]["GalleryType"] = new DefData(type);
+		// ADV_SETTING/GalleryType is set to Ihanashi, to empty or to an unknown name. The gallery
+		// opened must follow that value; anything other than Ihanashi opens GalleryScene.
+		AdvSetting()["GalleryType"] = new DefData(type);
 		Click(280, 550);	// GALLERY
 		WaitFor(() => Loaded(scene) && !Game.SceneChangeLock);
 		Assert.Equal(scene, ActiveScene);
 	}
+
+	[Fact]
+	public void AMissingGalleryTypeOpensTheDefaultGallery()
+	{
+		Start("TitleSubScene", 30);
+		// Without the entry at all, GALLERY behaves as for an empty GalleryType.
+		AdvSetting().Remove("GalleryType");
+		Click(280, 550);	// GALLERY
+		WaitFor(() => Loaded("GalleryScene") && !Game.SceneChangeLock);
+		Assert.Equal("GalleryScene", ActiveScene);
+	}
 }
